The payments screen lists every instalment of the approved plan, but it gives no overall picture. The user cannot see how many instalments are paid or left, how much has been paid, what balance remains, which instalment is next, or when the plan ends. An instalment whose due date has already passed can still be labelled FUTURA when the payment count lags, and nothing flags it. The screen should show a plan summary with these figures, including the number and amount of overdue instalments. The figures must always agree with the statuses in the list, and they must be empty or zero when there is no credit.

Today `CargarAsync` finds the newest approved request and reads the paid-instalment count from the payment history. It then builds `Cuotas` through `CalcularCuotas`. Each instalment gets a number, the plan's `Monto_Cuotas`, a due date stepped from the start date by the frequency, and a status: PAGADA while `n <= pagadas`, PENDIENTE for `n == pagadas + 1`, and FUTURA otherwise. The only other things the view model exposes are `TituloPlan`, `SinCredito`, `IsBusy` and `PagarCuotaCommand`. Anything like "3 of 12 paid" or "balance 900" would have to be worked out in XAML from the raw list, and bindings cannot do that.

The second gap concerns dates. The status of an instalment depends only on the paid count, never on today's date. If a client has paid one instalment of a monthly plan and two further due dates have passed, instalment 2 is PENDIENTE and instalment 3 is FUTURA, even though both are late. The list reads as though only one payment is outstanding, and nothing says that money is overdue.

I want a set of observable summary figures: total instalments, paid, remaining, total amount, amount paid, balance left, a progress fraction, the next instalment to pay, the overdue count and amount with a flag for them, and the date the plan ends. The one real design choice is where to compute them from. The code offers two sources: the raw `historial.CuotasPagadas` plus the plan fields, or the generated `Cuotas` list. I derive everything from the list. Only the list guarantees that the summary matches what the user sees. `CalcularCuotas` never clamps `pagadas`, so a history count above `plan.Cuotas` would give "6 of 4 paid" and a negative balance if I used the raw number. Counting PAGADA entries in the list caps it naturally. A negative count marks nothing as PAGADA or PENDIENTE. Computing from the list then reports zero paid and no next instalment, which is exactly what the list shows.

I keep the calculation in a private method and call it right after `Cuotas` is assigned. It runs in both places where `Cuotas` is set: the normal path and the `SinCredito` branch. In that branch the collection is reset to empty, and the same method then gives zeros, a progress of 0, a null next instalment and a null end date. `TituloPlan` is left as it is, because the task is about the summary.

The amounts need care with types. `CuotaDto.Monto` takes whatever type `Monto_Cuotas` has, and that type is declared outside this code, probably `decimal` or `double`. I pass each amount through `Convert.ToDecimal` and store the totals as `decimal`. A decimal amount then goes through unchanged, a double converts, and a nullable amount takes the object overload, where null gives 0. The progress is a `double` between 0 and 1, so it can bind straight to a progress bar. An empty schedule gives 0 and does not divide by zero. The end date is the due date of the last instalment, declared as `DateTime?`. That works whether `FechaVencimiento` is a plain or a nullable `DateTime`, and it is null for an empty schedule.

An instalment counts as overdue when it is not PAGADA and its due date is strictly before `DateTime.Today`. That catches the FUTURA-but-late instalments as well as a late PENDIENTE one. An instalment due today is not yet overdue. I deliberately leave the statuses in `CalcularCuotas` alone. `PuedePagar` on `CuotaDto` decides what can be paid, probably from the status string. Adding a new status such as VENCIDA could stop the pay command from navigating, and the detail page receives the whole list and may rely on those three values. The overdue figures sit beside the list, not inside it.

The next instalment is simply the entry whose status is PENDIENTE. There is at most one, because only `n == pagadas + 1` gets that status. It is null when everything is paid or when no instalment is pending. I expose the `CuotaDto` itself rather than copying its amount and date into separate properties. The page can bind to its fields, and a button could later pass it to the existing `PagarCuotaCommand` unchanged.

Take a monthly plan ("M" falls to the default `AddMonths` branch) with 4 instalments of 100, created on 10 January, a history count of 1, and today being 20 April. The due dates are 10 February, 10 March, 10 April and 10 May, with statuses PAGADA, PENDIENTE, FUTURA, FUTURA. Today the screen shows exactly that and nothing more. After the change the summary reads: 4 total, 1 paid, 3 remaining, 400 total, 100 paid, 300 balance, progress 0.25, next instalment number 2, and plan end 10 May. It also shows 2 overdue instalments (10 March and 10 April) worth 200, with the flag set, even though the list labels the second of them FUTURA.

Now the same plan with a history count of 6. All four entries are PAGADA. The summary gives 4 paid, 0 remaining, a balance of 0, progress 1, no next instalment and no overdue amount, not an impossible 6 of 4. A request without `FechaCreacion` starts its dates from today, so every due date lies in the future and the overdue count stays 0. That is consistent with the existing comment about dates moving with the day of loading.

Callers are unaffected. The page still receives the view model through its constructor, and the view model is still registered as transient. The pay command, its navigation parameters and the instalment statuses do not change. The new properties are simply available for the XAML to bind. I update the file header and the class summary, which today describe only the schedule, so that they mention the summary and where its figures come from.

A test should fix several things. The totals and progress must be taken from the generated list. An excess paid count must cap at the plan's count. A negative count must report zero paid and no next instalment. Overdue detection must use a strict comparison with today, so an instalment due today is not counted. The no-credit path must reset every summary figure, with null for the next instalment and the end date. Because `DateTime.Today` is read directly, such a test has to choose creation dates relative to today rather than fixed dates.

@@ -3,7 +3,9 @@
  * requests and keeps the newest one with Estatus "A". From the payment history it takes only the
  * count of paid instalments. Every instalment is then generated locally from the plan's count,
  * amount and frequency. The chosen request is kept in a field so the pay command can pass it, with
- * the whole schedule, to the instalment detail page.
+ * the whole schedule, to the instalment detail page. A summary of the plan (progress, amounts,
+ * next instalment, overdue instalments and end date) is derived from the generated schedule, so it
+ * always agrees with the statuses shown in the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The instalments of the approved request: PAGADA up to the last one an approved payment
     /// covers, then one PENDIENTE, the rest FUTURA. Due dates run from the request date by the
-    /// plan's frequency.
+    /// plan's frequency. The summary properties describe that same schedule and are all reset when
+    /// there is no credit.
     /// </summary>
     public partial class PagosViewModel : ObservableObject
     {
@@ -37,6 +40,33 @@
         [ObservableProperty] private string tituloPlan;
         [ObservableProperty] private bool sinCredito;
         [ObservableProperty] private bool isBusy;
+
+        // Summary of the plan, recomputed from Cuotas every time the schedule is built.
+        [ObservableProperty] private int totalCuotas;
+        [ObservableProperty] private int cuotasPagadas;
+        [ObservableProperty] private int cuotasRestantes;
+        [ObservableProperty] private decimal montoTotal;
+        [ObservableProperty] private decimal montoPagado;
+        [ObservableProperty] private decimal saldoPendiente;
+        /// <summary>
+        /// Share of instalments paid, from 0 to 1, ready to bind to a progress bar.
+        /// </summary>
+        [ObservableProperty] private double progreso;
+        /// <summary>
+        /// The PENDIENTE instalment, or null when there is none to pay next.
+        /// </summary>
+        [ObservableProperty] private CuotaDto proximaCuota;
+        /// <summary>
+        /// Instalments not yet paid whose due date is before today, whatever status the list
+        /// gives them.
+        /// </summary>
+        [ObservableProperty] private int cuotasVencidas;
+        [ObservableProperty] private decimal montoVencido;
+        [ObservableProperty] private bool tieneVencidas;
+        /// <summary>
+        /// Due date of the last instalment, or null for an empty schedule.
+        /// </summary>
+        [ObservableProperty] private DateTime? fechaFinalizacion;
 
         public PagosViewModel(ISolicitudesService solicitudesService, IPagosService pagosService, UserSessionService sessionService,
             IConfiguration configuration)
@@ -66,6 +96,7 @@
                 if (SinCredito)
                 {
                     Cuotas = new ObservableCollection<CuotaDto>();
+                    ActualizarResumen();
                     return;
                 }
 
@@ -75,6 +106,7 @@
                 // Without a creation date, today is used as the start, so the due dates move with
                 // each day the screen is loaded.
                 Cuotas = new ObservableCollection<CuotaDto>(CalcularCuotas(_solicitud.PlanDto, _solicitud.FechaCreacion ?? DateTime.Today, pagadas));
+                ActualizarResumen();
             }
             finally
             {
@@ -105,6 +137,31 @@
             return lista;
         }
 
+        /// <summary>
+        /// Fills the plan summary from Cuotas. Counting the PAGADA entries, rather than using the
+        /// history count, keeps the figures within the plan when the count exceeds it.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            var pagadas = Cuotas.Where(c => c.Estatus == "PAGADA").ToList();
+            var vencidas = Cuotas.Where(c => c.Estatus != "PAGADA" && c.FechaVencimiento < DateTime.Today).ToList();
+
+            TotalCuotas = Cuotas.Count;
+            CuotasPagadas = pagadas.Count;
+            CuotasRestantes = TotalCuotas - CuotasPagadas;
+            MontoTotal = Cuotas.Sum(c => Convert.ToDecimal(c.Monto));
+            MontoPagado = pagadas.Sum(c => Convert.ToDecimal(c.Monto));
+            SaldoPendiente = MontoTotal - MontoPagado;
+            // An empty schedule counts as no progress rather than dividing by zero.
+            Progreso = TotalCuotas == 0 ? 0 : (double)CuotasPagadas / TotalCuotas;
+            // There is at most one PENDIENTE instalment; none when all are paid.
+            ProximaCuota = Cuotas.FirstOrDefault(c => c.Estatus == "PENDIENTE");
+            CuotasVencidas = vencidas.Count;
+            MontoVencido = vencidas.Sum(c => Convert.ToDecimal(c.Monto));
+            TieneVencidas = CuotasVencidas > 0;
+            FechaFinalizacion = Cuotas.LastOrDefault()?.FechaVencimiento;
+        }
+
         [RelayCommand]
         private async Task PagarCuota(CuotaDto cuota)
         {
